Two ePhoto identifiers built in the same second for the same station and agreement can come out identical. The timestamp part only goes down to the second, and the two characters after it are drawn afresh on every call, so photos sent in quick succession may share one identifier and can then no longer be told apart.

Identifiers built by one running program within the same second must differ, whichever client instance builds them and from whichever thread, up to the number of distinct two-character codes. Length, layout, allowed characters and check digit rule must stay as they are.

The identifier is a "7", the agreement code, the station code, the timestamp as MMddHHmmss and two more characters, followed by the closing digits. For one station and agreement, everything before those two characters is fixed for a whole second. The two characters are therefore the only thing that keeps two photos handled in the same second apart, and nothing in the present code makes sure that they do.

The cause is in GenerateRandomCodeForEPhotoIdentifier. It creates a new Random on each call and draws two characters from an alphabet of 36, which gives 1296 possible codes. On .NET Framework a parameterless Random is seeded from the system tick count, which moves in steps of several milliseconds. Two calls inside one step get the same seed, so they get the same two characters. This is probably the runtime in use here; on newer runtimes the seeds differ, but the draws are still independent and can still coincide.

Take agreement "A1", station "S2" and 14:07:09 on the 5th of March. Both calls start from "7A1S20305140709". If the first draws "K4" and the second runs in the same tick, the second draws "K4" too, and identifierBeforeChecksum is "7A1S20305140709K4" both times. The check digit is computed from that same string, so it cannot separate them either. With properly independent draws the chance for one pair is 1 in 1296, and for ten photos in one second it is a little over three percent.

This matters because the identifier is how a photo is found again. The job that sends photos builds the code first, keeps it on the order line and then passes it to SendEPhoto, so two lines holding the same code would point at one submission. I cannot say from this code how the server treats a repeated code, and that still has to be checked, but neither a refusal nor an overwrite would be welcome.

The smallest remedy would be to hold one Random in a static field. That removes the repeated seed and nothing more: the draws stay independent, so the one in 1296 chance per pair remains, and Random would need a lock anyway because it is not safe to share between threads. I want a guarantee within the process, not better odds, so I do not stop there.

Another way is to remember the codes already handed out for the current prefix and draw again on a clash. That needs a rule for when to forget. If only the latest prefix is remembered, two stations taking turns wipe each other's history, and a caller passing an older timestamp does the same. If every prefix is remembered, the memory grows for as long as the program runs. It also needs an answer for when all the codes of a second are used up, or the retry never ends.

I prefer to build all 1296 codes once, shuffle them and hand them out in order, going back to the start after the last. Any 1296 consecutive calls then return different codes, whatever prefixes they are used with, so no history per prefix is needed. With the example above, the first call may take "K4" and the next takes whatever follows it in the list, say "B7". The strings become "7A1S20305140709K4" and "7A1S20305140709B7", and "K4" cannot return until the other 1295 codes have been taken.

A plain counter from "AA" upward would give the same guarantee inside one process, but every program start would begin with the same codes. Two machines or two processes working for the same station would then be likely to meet. The shuffle keeps the odds between processes at roughly what they are today. For the same reason I do not shuffle again when the list wraps: a code from the end of one order could turn up at the start of the next, and the guarantee over consecutive calls would be lost.

The list and the position have to be static. The sending job creates its client from the stored API token when it needs one, so state kept per instance would start over with each new client and two clients could hand out the same code. Being static means threads can meet there, so taking a code and moving the position happen under one lock. The shuffle runs in the field initialiser, which the runtime executes only once, so the Random used there is never shared.

What callers get keeps its shape. The code is still two characters from the same uppercase letters and digits, placed between the timestamp and the closing digits, so the length and the input to the check digit rule are unchanged. BuildEPhotoIdentifier keeps its signature. Both the SendEPhoto and SendEPhotoTest overloads that take a station code go through it and draw from the same list, and I say so in their comments, since the existing remark about two sends in one second describes the old behaviour.

Some limits remain. More than 1296 identifiers for one prefix must repeat, because the format has no further room; in live use that would take more than 1296 photos in a second, while a caller passing a constant timestamp could get there sooner. A restart or a second process within the same second can still coincide by chance, as it can now. Since the timestamp carries no year and follows local time, it can also recur at the autumn clock change or a year later, where chance again decides.

A test should call BuildEPhotoIdentifier 1296 times with one fixed timestamp, station and agreement, alternating between two client instances, and expect 1296 different results. It holds wherever the shared position stands at the start, so it does not depend on test order. A second test should do the same from several threads to pin down the lock. A third should check that each result starts with the expected prefix and that the two characters after it are uppercase letters or digits. The present code fails the first almost certainly.

@@ -53,6 +53,24 @@
         public static string DefaultSoftwareKey = null;
 
         /// <summary>
+        /// Characters allowed in the two-character code of an ePhoto identifier.
+        /// </summary>
+        private const string IdentifierCodeAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        /// <summary>
+        /// Held while a code is taken, because all instances and threads share the list below.
+        /// </summary>
+        private static readonly object identifierCodesLock = new object();
+        /// <summary>
+        /// Every two-character code exactly once, shuffled once per process. It is static so that
+        /// two clients never hand out the same code within one pass over the list.
+        /// </summary>
+        private static readonly string[] identifierCodes = ShuffleIdentifierCodes();
+        /// <summary>
+        /// Position in `identifierCodes` of the next code to hand out.
+        /// </summary>
+        private static int nextIdentifierCodeIndex = 0;
+
+        /// <summary>
         /// Endpoint paths are appended after a "/", so this value is expected without a trailing
         /// slash.
         /// </summary>
@@ -86,14 +104,15 @@
         }
 
         /// <summary>
-        /// Builds 7 + agreement + station + the timestamp as MMddHHmmss + 2 random characters + "0"
+        /// Builds 7 + agreement + station + the timestamp as MMddHHmmss + a 2-character code + "0"
         /// + one check digit. Example: agreement "A1", station "S2" and 14:07:09 on the 5th of
-        /// March give "7A1S20305140709" plus two random characters, then "0" and a digit from 0 to
-        /// 9.
+        /// March give "7A1S20305140709" plus the two-character code, then "0" and a digit from 0 to
+        /// 9. Within one process, calls with the same arguments give different identifiers until
+        /// all 1296 codes have been used.
         /// </summary>
         public string BuildEPhotoIdentifier(string stationCode, string agreementCode, DateTime timestamp)
         {
-            String identifierBeforeChecksum = $"7{agreementCode}{stationCode}{timestamp.ToString("MMddHHmmss")}{GenerateRandomCodeForEPhotoIdentifier()}";
+            String identifierBeforeChecksum = $"7{agreementCode}{stationCode}{timestamp.ToString("MMddHHmmss")}{TakeCodeForEPhotoIdentifier()}";
             // ASCII mode is required here because agreement codes, station codes and the random
             // part may contain letters.
             int identifierChecksum = CalculateEPhotoIdentifierChecksum(identifierBeforeChecksum, true);
@@ -202,8 +221,8 @@
         }
 
         /// <summary>
-        /// Uses the current local time in the identifier, so two sends in the same second differ
-        /// only by the two random characters.
+        /// Uses the current local time in the identifier, so two sends in the same second are kept
+        /// apart by the two-character code, which does not repeat within 1296 identifiers.
         /// </summary>
         public SendEPhotoResponse SendEPhoto(string ePhotoFilePath, string signatureFilePath, string stationCode, string agreementCode, string pairingKey)
         {
@@ -247,6 +266,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds its identifier like `SendEPhoto` and takes its code from the same shared list, so
+        /// test and real sends in the same second differ as well.
+        /// </summary>
         public SendEPhotoResponse SendEPhotoTest(string ePhotoFilePath, string signatureFilePath, string stationCode, string agreementCode, string pairingKey)
         {
             var identifier = BuildEPhotoIdentifier(stationCode, agreementCode, DateTime.Now);
@@ -466,14 +489,42 @@
         }
 
         /// <summary>
-        /// Returns 2 characters from a 36-character alphabet of uppercase letters and digits, so
-        /// there are 1296 possible values.
-        /// </summary>
-        private string GenerateRandomCodeForEPhotoIdentifier()
-        {
-            int length = 2;
+        /// Returns the next of the 1296 shuffled 2-character codes and starts over after the last
+        /// one, so any 1296 consecutive calls in this process return different codes.
+        /// </summary>
+        private static string TakeCodeForEPhotoIdentifier()
+        {
+            lock (identifierCodesLock)
+            {
+                var code = identifierCodes[nextIdentifierCodeIndex];
+                // The order is kept when the list wraps; a new shuffle could bring back a code
+                // that was handed out just before.
+                nextIdentifierCodeIndex = (nextIdentifierCodeIndex + 1) % identifierCodes.Length;
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Builds every pair of characters from the alphabet and puts the pairs in random order, so
+        /// separate processes do not hand out the same sequence.
+        /// </summary>
+        private static string[] ShuffleIdentifierCodes()
+        {
+            var codes = IdentifierCodeAlphabet
+                .SelectMany(first => IdentifierCodeAlphabet.Select(second => $"{first}{second}"))
+                .ToArray();
+
             var random = new Random();
-            return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length).Select(s => s[random.Next(s.Length)]).ToArray());
+            // Fisher-Yates shuffle: each position receives one of the codes not yet placed.
+            for (int i = codes.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                var code = codes[i];
+                codes[i] = codes[j];
+                codes[j] = code;
+            }
+
+            return codes;
         }
 
         /// <summary>
